The sound and vibration tests only prove that each option can be switched off, and they leave out some of what "off" should still allow. Nothing checks that effects or vibration come back when the option is turned on again. Nothing checks that music keeps working when effects are off. Nothing checks that vibration being off leaves sounds alone, or that leaving through the menu stays still. A bug that makes an option stick, or that ties music or sound to the wrong option, would pass today. The tests should pin all of these down.

The first test plays a game with default options and checks the level music, the laser and impact sounds, the dud sound, the music low-pass going to 271 and back to 5000, and the death music with the level music stopping when the wave runs out. It then writes `SoundFXToggleOn` false into a fresh data folder and opens a second session. That session checks that the level music still starts, that `NormalModeSound` is absent, and that no "sound FX" line appears through a hit and a game over. The vibration test follows the same pattern: it checks the shot, Quake and ExitMenu patterns with vibration on, clicks `VibrateToggleOn` once, and checks that a shot, Vision and Quake give no "vibrate" line.

The weakness is that every option is only ever switched one way. If the stored option could be written false but never read back as true, both tests would still pass. So the first thing I want is a third session in each test that sets the option back on through `Host.Play` and shows the behaviour returning. For effects I use `set SoundFXToggleOn true`, the same command form the test already uses with false. For vibration I use `set VibrateToggleOn true` rather than clicking the toggle a second time. Set names the state I want, while a second click only flips whatever state is stored.

The second gap is independence between the options and between music and effects. The quiet session proves that effects go silent, but it never shows that the music side still works. That side is the level music starting (already checked), the low-pass responding to the options panel, and the level music stopping at game over. The low-pass line is reported as "mixer music", not as a sound effect, so with effects off, opening the cog should still give 271 and Resume should still give 5000. The death music is "sound FX8", an effect, so it must stay silent, but "stopped Music" should still appear at game over. The vibration-off session has the mirror case: a shot should still produce "sound FX9 laser" while producing no "vibrate" line.

I also sharpen the default session. The quiet session asserts that "sound NormalModeSound" is absent at the start of a new game, and that check only means something if the sound is present when effects are on. So the first session now asserts it right after the music line, and the restored session asserts it too.

For the vibration-off session, the single combined `Send` of shot, Vision and Quake becomes two sends. The shot's output can then be checked for the laser sound and for no vibration, and Vision and Quake are still checked together. I add "tap Cog\nclick ExitMenu" as well. With vibration on, that sequence gives the pattern 0,100,50,100, so with it off it has to stay silent. The comment above the toggle click now names the menu exit along with the shot, Vision and Quake, so it stays true.

Some examples. Today, the quiet session never sends "tap Cog". After the change it must contain "mixer music lowpassFX = 271", exactly as in the default session. Today, after `Host.Play("click VibrateToggleOn\nclick OptionsBack", data)`, nothing ever turns vibration back on. After the change, `Host.Play("set VibrateToggleOn true\nclick OptionsBack", data)` runs and a new session's shot must contain "vibrate 100 ms". In the restored effects session, the start must contain "sound NormalModeSound" and the shot must contain both "sound FX9 laser" and "sound FX5 impact".

There are some edge cases to watch. The cog and Resume round trip in the quiet session happens before the first shot, while the existing "sound FX" check only looks at the output of the later send, so any cog click the game might play cannot leak into that check. The quiet game over comes after "tap Tile30" and "wait 60". I expect the level music to stop there just as it does when the default game ends, but that is an inference from the first session, and the new assertion will confirm it. Each new session reuses the same data folder after `Host.Play`, which is how the existing sessions pick up their options, so no new helper is needed. I use only `Session.Send`, `Session.Target`, `Host.Play`, `Host.NewGame` and `Host.Line`, all already called in this file.

No existing check is dropped or loosened. The change only adds assertions and sessions, so these tests now pin down that each option can be turned back on, and that music, sound and vibration each follow their own option.

@@ -10,6 +10,7 @@
         {
             string shown = game.Send(Host.NewGame);
             Assert.Contains("sound Music (music 1)", shown);
+            Assert.Contains("sound NormalModeSound", shown);
             shown = game.Send("tap Tile" + Session.Target(shown) + "\nwait 1");
             Assert.Contains("sound FX9 laser", shown);
             Assert.Contains("sound FX5 impact", shown);
@@ -35,11 +36,27 @@
             string start = quiet.Send(Host.NewGame);
             Assert.Contains("sound Music (music 1)", start);
             Assert.DoesNotContain("sound NormalModeSound", start);
+            // The low-pass belongs to the music, not to the effects, so it still follows the
+            // options panel with effects off.
+            Assert.Contains("mixer music lowpassFX = 271", quiet.Send("tap Cog"));
+            Assert.Contains("mixer music lowpassFX = 5000", quiet.Send("click Resume"));
             string shown = quiet.Send("tap Tile" + Session.Target(start) + "\nwait 1\ntap Tile30\nwait 60");
             // With effects off, not a single FX sound may appear, even through a hit and a game
             // over.
             Assert.DoesNotContain("sound FX", shown);
             Assert.Contains("GameOver", Host.Line(shown, "panels"));
+            // The death music is an effect and stays silent, but the level music still stops.
+            Assert.Contains("stopped Music", shown);
+        }
+        // Setting effects back on must bring them back for the next session on the same folder.
+        Host.Play("set SoundFXToggleOn true\nclick OptionsBack", data);
+        using (var loud = new Session(data))
+        {
+            string start = loud.Send(Host.NewGame);
+            Assert.Contains("sound NormalModeSound", start);
+            string shown = loud.Send("tap Tile" + Session.Target(start) + "\nwait 1");
+            Assert.Contains("sound FX9 laser", shown);
+            Assert.Contains("sound FX5 impact", shown);
         }
     }
 
@@ -61,13 +78,25 @@
             Assert.Contains("vibrate pattern 0,150,25,200,25,250,10,350,10,500,5,600,5,950 repeat -1", shown);
             Assert.Contains("vibrate pattern 0,100,50,100 repeat -1", game.Send("tap Cog\nclick ExitMenu"));
         }
-        // Clicking VibrateToggleOn turns vibration off, so the shot, Vision and Quake below must
-        // all stay silent.
+        // Clicking VibrateToggleOn turns vibration off, so the shot, Vision, Quake and the exit
+        // from the menu below must all stay silent.
         Host.Play("click VibrateToggleOn\nclick OptionsBack", data);
         using (var still = new Session(data))
         {
             string shown = still.Send(Host.NewGame);
-            Assert.DoesNotContain("vibrate", still.Send("tap Tile" + Session.Target(shown) + "\nwait 1\ntap Vision\nwait 1\ntap Quake\nwait 1"));
+            shown = still.Send("tap Tile" + Session.Target(shown) + "\nwait 1");
+            // Vibration and sound are separate options, so the shot is still heard.
+            Assert.Contains("sound FX9 laser", shown);
+            Assert.DoesNotContain("vibrate", shown);
+            Assert.DoesNotContain("vibrate", still.Send("tap Vision\nwait 1\ntap Quake\nwait 1"));
+            Assert.DoesNotContain("vibrate", still.Send("tap Cog\nclick ExitMenu"));
+        }
+        // Setting the option back on must restore vibration for the next session.
+        Host.Play("set VibrateToggleOn true\nclick OptionsBack", data);
+        using (var buzzing = new Session(data))
+        {
+            string shown = buzzing.Send(Host.NewGame);
+            Assert.Contains("vibrate 100 ms", buzzing.Send("tap Tile" + Session.Target(shown) + "\nwait 1"));
         }
     }
 }
